Tests can only wait in one way: `Online()` runs frames until the game is online, at most 20. Any test that waits for something else has to write its own frame loop and failure message, such as waiting for a popup or a server reply to land. The harness should offer a general `Until` wait with the same frame limit and exception reporting. `Online()` should keep working exactly as it does.

`Online()` runs `Host.Frame()` until `Init.state` reaches `InitializationManager.State.OnlineReady` or 20 frames have passed. It then asserts that state and uses the joined `Host.exceptions` as the failure text. That pattern is useful well beyond start-up. Tests build popups, lists and screens after the game is online, then drive frames and check results. Each such test has to write the loop again, choose a limit, and remember to show the exceptions on failure. A test that forgets gets a bare "Assert.True() Failure" and no hint about which frame threw.

I want a public `Until(Func<bool> done, string what = null, int frames = 20)` next to the other helpers. It runs frames while `done()` is false, up to `frames` of them. It then asserts `done()` with the exceptions text, prefixed by `what` when a test passes one. `Online()` becomes a one-line call to `Until` with the `OnlineReady` check, no description and the default 20 frames. A failing `Online()` therefore gives exactly the same message and the same maximum frame count as today. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered two other options. One was a `Frames(int n)` helper that only runs a fixed count. But fixed counts tie tests to how many frames a coroutine happens to take, and the existing loop already stops as soon as the condition holds. The other was making 20 a settable static. That would leak between tests unless `Setup` reset it, and a per-call argument is simpler.

The condition is evaluated once more after the loop, as `Online()` does today when it re-reads `Init.state`. So a condition that turns true on the last frame still passes. If `done()` is already true before any frame, no frame runs, which matches the present loop's check before the first `Host.Frame()`. With `frames` of 0 the call only asserts. If `done()` itself throws, the exception propagates straight to the test, and that is the right signal.

Examples: right after `Setup()`, `Online()` behaves as before. If the server never answers, 20 frames run and the assertion fails with whatever `Host.exceptions` holds, the same text as now. A popup test can write `Harness.Until(() => PopupManager.shown.Count > 0, "popup shown")`, where `shown` is probably a list. That call stops on the first frame that shows the popup. If nothing ever appears, it fails with "popup shown" followed by the exceptions after 20 frames. A test of the helper should check three things. The loop stops early when the condition becomes true. It fails with the description in the message when the condition never does. `Online()` still reaches `OnlineReady` for the default seed.

@@ -90,9 +90,19 @@
 	/// </summary>
 	public static void Online()
 	{
-		for (int i = 0; i < 20 && Init.state != InitializationManager.State.OnlineReady; i++)
+		Until(() => Init.state == InitializationManager.State.OnlineReady);
+	}
+
+	/// <summary>
+	/// Runs frames until done holds, at most frames of them; if it never does, fails with what
+	/// (when given) and the exceptions the frames threw.
+	/// </summary>
+	public static void Until(Func<bool> done, string what = null, int frames = 20)
+	{
+		for (int i = 0; i < frames && !done(); i++)
 			Host.Frame();
-		Assert.True(Init.state == InitializationManager.State.OnlineReady, string.Join("\n", Host.exceptions));
+		string thrown = string.Join("\n", Host.exceptions);
+		Assert.True(done(), what == null ? thrown : what + "\n" + thrown);
 	}
 
 	public static void Start(string seedJson = null, params string[] rows)
